Both singleton bases leave duplicate components running. If a scene places a second component of the same singleton type, both stay alive. The same happens when a scene holding a global singleton is loaded again. Instance keeps returning the first one, but the extra copy still runs Start, Update and its own Awake setup, so it reacts to input and events twice. Each singleton type should keep exactly one live component, whether it was placed in a scene or created on first access. Derived classes also need a way to tell, after calling the base Awake, that their component is a duplicate and should skip its setup.

Today the base Awake in both classes only calls CreateInstance. The comment in GlobalSingleton says what that means: the first component of T becomes the instance, and later ones stay alive while Instance keeps returning the first. Nothing removes a second component of T, and nothing stops it. The same holds for Singleton<T>, whose Awake is the bare CreateInstance call.

The global case is where this bites hardest. Suppose a scene contains a Global component and that scene is loaded twice. The first copy is kept across the load. When the scene loads again, the new copy's Awake runs CreateInstance, which probably does nothing because an instance is already held. Two Global components now exist. Instance returns the old one, but the new one gets Start and Update and runs whatever the derived Awake does after base.Awake(). InstagramController overrides Awake and calls base.Awake(), so its own setup would run once more for every duplicate. The scene-bound Singleton<T> has the same gap whenever a scene holds two components of one type, for example two UIController objects.

The fix belongs in Awake, because every component of T passes through it, both placed ones and the one AddComponent creates. I want Awake to claim the instance for this component when none is held, and to retire the component when another one already is. Letting CreateInstance pick through FindObjectOfType is weaker. When two components exist, which one it returns is not something I want to rely on, and the losing component would still never learn that it lost. Claiming `this as T` directly makes the first component to wake up the winner.

Next is how to retire a duplicate. Destroying its whole GameObject is the common pattern, but a singleton such as UIController may share its object with other components or children, and removing all of that is too much for a base class. So only the component itself goes, through Destroy(this). Destroy is deferred to the end of the frame, so Start and Update could still run once on the duplicate. Setting enabled to false first stops that, since Unity does not call Start or Update on a disabled behaviour.

The global variant also has to keep the surviving component across scene loads. When Awake claims the instance itself, it calls DontDestroyOnLoad on its own gameObject, as a created or found instance already gets. If `this as T` comes out null, which happens only if a class derives from the base with a different type argument, Awake falls back to CreateInstance as before, so that odd setup behaves as it does today.

The creation path still has to work. When Instance is read with no component around, CreateInstance adds T to a new GameObject. AddComponent runs Awake right away, and Awake sees no instance, claims it and, for the global variant, marks it persistent. Control returns and `_instance` is assigned the same component again. A second DontDestroyOnLoad on the same object does no harm. Access to Instance inside an early Awake also still works. If CreateInstance hands out component B before component A has woken up, A's Awake then sees that B is held and retires A, and B's own Awake finds itself already registered and does nothing.

Derived classes need to know the outcome, because base.Awake() returns normally even for a duplicate and the rest of the derived Awake then runs. I am adding a protected property to each base that reports whether this component is the one Instance returns. A derived Awake can check it right after base.Awake() and return early. It is protected, so no outside caller sees a new surface, and callers that never check it behave as before apart from the duplicate now being disabled.

During shutdown nothing should change. If `_destroyed` is already set, Awake returns at once, without claiming or destroying anything. Instance therefore still returns null after quitting, which the existing tests for Solo and Global check. The tests that place a Solo and expect Solo.Instance to be that component also still pass, because the placed component now claims the instance in its own Awake.

Here is an example with values. Take a scene with UIController components A and B, A waking first. Today A's Awake stores whichever component FindObjectOfType returns, B stays enabled, and both run Update. Afterwards A's Awake stores A, B's Awake sees A held, disables B and schedules its destruction, and B's IsInstance is false while A's is true. For the global case, with Global placed in a scene that loads twice, today leaves two live Global components. Afterwards the copy from the second load is disabled and removed, and the first one carries on.

A test should place two Solo components and assert that Solo.Instance is the first. It should check that the second is disabled and reports that it is not the instance. It should also check that a Global created through Instance is still the one returned after another Global is added.

@@ -63,12 +63,34 @@
         }
     }
 
+    /// <summary> True while this component is the one Instance returns. A duplicate retired in Awake reports false, so
+    /// derived Awake methods can check it after base.Awake() and skip their own setup. </summary>
+    protected bool IsInstance { get { return _instance == this; } }
+
     /// <summary> Base awake method, will be called on derived classes if needed. Please do base.Awake(). </summary>
     protected virtual void Awake()
     {
-        // Only the first component of T becomes the instance. Later ones stay alive, but Instance
-        // keeps returning the first.
-        CreateInstance();
+        // Nothing is claimed or retired once the application is quitting
+        if (_destroyed)
+            return;
+
+        if (_instance == null)
+        {
+            // The first component of T to wake up claims the instance and, like a created one, survives scene loads
+            _instance = this as T;
+            if (_instance != null)
+                DontDestroyOnLoad(gameObject);
+            else
+                CreateInstance();
+        }
+        else if (_instance != this)
+        {
+            // Any later component of T, such as the copy in a scene that is loaded again, is a duplicate. It is
+            // disabled at once so Start and Update never run, and only the component is destroyed so the rest of
+            // its GameObject is left untouched.
+            enabled = false;
+            Destroy(this);
+        }
     }
 
     /// <summary> Since singletons are all instantiated on first use, they are all destroyed when application quits. </summary>
@@ -129,10 +151,31 @@
         }
     }
 
+    /// <summary> True while this component is the one Instance returns. A duplicate retired in Awake reports false, so
+    /// derived Awake methods can check it after base.Awake() and skip their own setup. </summary>
+    protected bool IsInstance { get { return _instance == this; } }
+
     /// <summary> Base awake method, will be called on derived classes if needed. Please do base.Awake(). </summary>
     protected virtual void Awake()
     {
-        CreateInstance();
+        // Nothing is claimed or retired once the application is quitting
+        if (_destroyed)
+            return;
+
+        if (_instance == null)
+        {
+            // The first component of T to wake up in the scene claims the instance
+            _instance = this as T;
+            if (_instance == null)
+                CreateInstance();
+        }
+        else if (_instance != this)
+        {
+            // A second component of T in the scene is a duplicate. It is disabled at once so Start and Update
+            // never run, and only the component is destroyed so the rest of its GameObject is left untouched.
+            enabled = false;
+            Destroy(this);
+        }
     }
 
     /// <summary> Since singletons are all instantiated on first use, they are all destroyed when application quits. </summary>
